When a question does not reveal how many intervals the answer has, a student can add rows to the interval input but can never take one away. A row added by mistake, or one left over from a previous answer, stays in the answer, and the only way round it is to fill it with something harmless. Let the student remove any single row in that case, leaving the other rows as typed. One row must always remain. Questions that reveal the number of intervals keep their fixed rows and offer no removal.

The rows of this view only ever grow. The constructor fills them from the previous answer, pads with an unbounded row if there are none, and, when the number of intervals is not revealed, puts a label underneath for adding more. The comment there says outright that no path removes a row. The list called rows is what the answer is read from, so a row the student no longer wants is still part of what they submit.

That matters more than clutter. A row from the label is probably unbounded at both ends, like the one the constructor pads with, and an interval from minus infinity to infinity covers every other interval. A student who taps once too often therefore probably gets an overlap error instead of a marked answer, and has to invent a disjoint interval to get rid of it. The question view reads the answer by calling GetAns on this view, so dropping the row from rows is enough for the answer to follow; that method needs no change.

I put a small cross at the end of each row and let a tap remove that row. The alternative is one label under the rows that drops the last one, mirroring the add label. It is less code, but a student who wants to lose the first of three intervals would have to retype the other two. Silently ignoring unbounded rows when reading the answer is worse still, because the whole real line is a legitimate answer.

Whether removal is allowed depends on revealNumber, which today is only a constructor parameter, while rows are built in addRow. I keep it in a field, and it has to be set before the first call to addRow, since rows from the previous answer need the cross too. The constructor's signature stays as it is, so the question part constructor that passes q.revealNumber goes on working unchanged.

At least one row has to remain, because the constructor guarantees one and an input with no rows offers nothing to fill in. I hide the cross while there is a single row, and removeRow also refuses to take the last one. Visibility has to be refreshed after both adding and removing: the first row is created alone and must gain its cross when a second arrives, and lose it again afterwards. That calls for a list of the labels kept in step with rows. Since addRow appends one scroll view to rowsS for each tuple it appends to rows, one index serves all three collections. If a second tap arrives for a row already gone, the lookup gives -1 and nothing happens.

Take a previous answer of three intervals, [0, 1], [2, 3] and [4, 5], with the number not revealed. At present the view shows three rows and the student can reach four or more, never two. With the change each row has a cross; tapping the second leaves [0, 1] and [4, 5] in that order with their inputs untouched, and tapping another leaves one row with no cross. With revealNumber true and nIntervals 2, two rows appear and neither has a cross, so the layout is as it is now.

The formula inputs of a removed row are already registered for disposal with the view, and I leave them there. Disposing them early as well would mean disposing them twice, and whether they tolerate that would have to be checked. The cost is a few unused inputs held until the view goes. If the removed input was the one being typed into, the shared keypad probably still points at it until another is tapped; those keystrokes cannot reach the answer, but it is worth trying on a device.

A test should pin down that removing a middle row keeps the order of the others in rows and in rowsS, that the last row cannot be removed, that labels are visible exactly when there are two or more rows, and that removeLabels stays empty when the number is revealed.

@@ -26,7 +26,7 @@
     /// (unbounded, open, closed) and a formula input for each bounded end. Written as intervals,
     /// or as inequalities in the range's variable. The rows start from the previous answer. With
     /// revealNumber the number of rows is the number of intervals of the answer; otherwise rows
-    /// can be added.
+    /// can be added, and removed down to the last one.
     /// </summary>
     [Serializable]
     internal class EditableIneqIntervalView : StackLayout, IDisposable
@@ -46,10 +46,21 @@
         /// slots, whatever order addRow places the views on screen.
         /// </summary>
         internal List<Tuple<Picker, FormulaInputV, FormulaInputV, Picker>> rows = new List<Tuple<Picker, FormulaInputV, FormulaInputV, Picker>>();
+        /// <summary>
+        /// True when the number of intervals is revealed: the student can then neither add nor
+        /// remove rows.
+        /// </summary>
+        internal bool rowsFixed;
+        /// <summary>
+        /// The remove label of each row, at the same index as the row in rows; empty when rowsFixed.
+        /// </summary>
+        internal List<View> removeLabels = new List<View>();
 
         internal EditableIneqIntervalView(RangeInputType rangeInputType, bool revealNumber, int nIntervals, FSharpOption<QPAns> prevAns, TeX.ParsingContext settings)
         {
             this.settings = settings;
+            // addRow reads this, so it is set before the first row is built.
+            this.rowsFixed = revealNumber;
             // Both Inequality and IntervalOrInequality are shown as inequalities in their
             // variable; any other input type falls back to interval notation.
             this.displayType = rangeInputType is RangeInputType.Inequality ineq ? RangeDisplayType.NewInequality(ineq.var)
@@ -64,7 +75,8 @@
                 foreach (var i in prev.Item1) if (!revealNumber || rows.Count < nIntervals) addRow(i.StartBound, i.EndBound);
             while (rows.Count < (revealNumber ? nIntervals : 1)) addRow(IntervalBound.Infinite, IntervalBound.Infinite);
             this.Children.Add(rowsS);
-            // Rows can be added only when the count is not revealed; no path here removes a row.
+            // Rows can be added only when the count is not revealed; addRow gives each row its own
+            // remove label in the same case.
             if (!revealNumber)
             {
                 var addL = new AddRemoveLabel { HorizontalOptions = LayoutOptions.Start };
@@ -114,6 +126,37 @@
             // Each row scrolls sideways on its own, so a wide formula does not widen the whole
             // view.
             rowsS.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = layout });
+            if (!rowsFixed)
+            {
+                // Last in the row in both notations, set apart so that it does not read as part of
+                // the interval.
+                var removeL = new Labels.MediumLarge { Text = "×", Margin = new Thickness(12.0 * DevicePlatform.scaleFactor, 0.0, 0.0, 0.0) };
+                XamarinHelpers.AddTapGesture(removeL, FuncConvert.FromAction(() => removeRow(row)));
+                layout.Children.Add(removeL);
+                removeLabels.Add(removeL);
+                updateRemoveLabels();
+            }
+        }
+
+        /// <summary>
+        /// Takes one row out of the view and out of the answer; the last remaining row stays. The
+        /// row's formula inputs are left in Disposables and released with the view.
+        /// </summary>
+        internal void removeRow(Tuple<Picker, FormulaInputV, FormulaInputV, Picker> row)
+        {
+            int i = rows.IndexOf(row);
+            if (i < 0 || rows.Count <= 1) return;
+            // addRow appends to all three together, so one index fits them all.
+            rows.RemoveAt(i);
+            removeLabels.RemoveAt(i);
+            rowsS.Children.RemoveAt(i);
+            updateRemoveLabels();
+        }
+
+        // A row that is alone cannot be removed, so its label is hidden.
+        private void updateRemoveLabels()
+        {
+            foreach (var l in removeLabels) l.IsVisible = removeLabels.Count > 1;
         }
 
         /// <summary>
